In the registration dialog the register button stays disabled until every value passes, but nothing tells the user which box is at fault. Someone with a mistyped email address or a rejected name just sees a dead button and has to guess.

Please have the dialog point out each name or email box whose value is rejected, with a short text saying what to fix, and drop that sign as soon as the value passes. A freshly opened form should show no complaints. The key box, the button's conditions and the values handed back must stay as they are.

Apart from the uppercasing of characters typed into the key box, CheckEnables is the only place where the dialog reacts to what is typed, and its reaction is a single bit: registerButton is enabled when ValuesAreValid is true and disabled otherwise. The header comment says that every edit re-runs the name, key and email checks and that all of them must pass. So several separate verdicts collapse into one grey button, and the information about which one failed is thrown away before it reaches the user.

That is a real gap for the name and email boxes in particular. A user can look at a filled form, believe it is complete, and have no clue that the email address lacks a character. The dialog already knows the answer at that moment. It simply does not say it.

I want the verdict shown next to the box it concerns. Windows Forms has ErrorProvider for exactly this: a small icon beside a control with a text that appears on hover. It needs no new label in the designer layout, which matters because I want to keep this within the form's own code. A message box would interrupt typing, and a single status line would have to pick one problem or list several, so neither fits as well.

I leave the key box out on purpose. The condition for the key and what the dialog says about it are not part of this need, which is about contact details people type from memory. ValuesAreValid stays exactly as it is, and registerButton keeps depending on it alone. The marks are purely informative and never feed back into the button.

The marks must still agree with the button, so I do not want a second opinion on what a good name or address is. ShowContactProblems therefore asks RegistrationHelper.ValidateName and StringHelper.IsValidEmailAddress, which the form uses already for its own decision. The cost is that these checks run twice per edit. They are probably cheap string tests, and calling them again is a smaller risk than restructuring the property that controls the button.

Timing is the part that needs most care. CheckEnables runs once during construction, when the fields are still empty, so marking every rejected value there would open the form covered in icons. Marking during the first typing is nearly as bad, because an email address is wrong for most of the time it takes to enter it. I therefore remember which boxes have lost the focus at least once, in leftBoxes, and only those can carry a mark.

The Leave event supplies that moment. I hook it up in the constructor for fNameBox, lNameBox and emailBox with one shared handler, contactBox_Leave, which records the sender and refreshes the marks. Doing it before the constructor's call to CheckEnables is safe, since leftBoxes is empty then and every text comes out as the empty string, which ErrorProvider treats as no error.

Clearing has to be quicker than marking. Because CheckEnables ends by calling ShowContactProblems, each edit recalculates the marks, and an icon disappears on the very keystroke that makes the value acceptable. The same path brings it back if the user later spoils the value in a box that has already been left. I think that is right: after the first visit the user is correcting, not composing.

Take a last name box that the user tabs through without typing, assuming ValidateName rejects an empty string, as the constructor's comment about the button starting disabled suggests. Today the button is disabled and nothing else happens. With the change, lNameBox is in leftBoxes, its trimmed text has length 0, and the icon carries "Please enter your last name." Three spaces would give the same text if they are rejected, because the length is taken after trimming.

Now take the email value "ann", which has no at sign and is probably refused by IsValidEmailAddress. At present the user again gets only the disabled button. With the change, nothing appears while the box is first being filled, and on leaving it the icon says "This email address is not accepted. Please check it." When the user returns and completes the address, the check passes, the text becomes empty and the icon goes. I keep the wording general because the exact rules belong to the helpers, and a message that restated them could become wrong.

There are two small limits I accept. A disabled button cannot take the focus, so clicking it does not count as leaving the box; a user whose cursor is still in a wrong email box sees the icon only after moving to another control. And someone who goes from an empty name box straight to one of the dismiss buttons may see an icon for an instant before the dialog closes. Both are harmless, and avoiding them would mean marking half-typed values or tracking the mouse.

On appearance, I turn blinking off with NeverBlink, since a flashing icon is distracting while someone types, and give the icon two pixels of distance from the box. Whether there is enough free room to the right of each box depends on the designer layout, so that has to be checked by opening the form. The message texts are plain English in the code, which should be revisited if the dialog is ever localised.

The ErrorProvider is a component that the form creates itself, just like the timer, and it is not handed to components. It therefore needs its own Dispose call next to timer.Dispose, and the comment there should speak of both. For callers nothing shifts: RegistrationHelper constructs the form with isFirstStart and stores the names, the email, the cleaned key and the newsletter choice, and none of those members or their values are touched.

A test should pin down the timing and the agreement with the helpers. A new form has no error text on any of the three boxes; a rejected value gets none until its box is left; after that the text matches the blank or the refused case, and it empties once the value passes. It should also confirm that the key box never receives a text from this mechanism, and that registerButton is enabled for the same inputs as before. Since the boxes are probably private, such a test would have to reach them through the form's control tree.

@@ -4,11 +4,14 @@
  * re-runs the same name, key and email checks that RegistrationHelper uses, and the register
  * button is enabled only when all of them pass. On a start that is not the first, the "not now"
  * and "already registered" buttons stay disabled until a random countdown ends. Closes reported as
- * UserClosing are cancelled.
+ * UserClosing are cancelled. A name or email box that the user has left with a rejected value is
+ * marked with an error icon, whose tooltip says what to fix, until the value passes. The marks
+ * only inform; they do not influence the register button.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Signals_Basic.Registration;
 using Common.Helpers;
@@ -35,6 +38,17 @@
 
 		Timer timer = new Timer();
 
+		/// <summary>
+		/// Marks the name and email boxes whose current value is rejected.
+		/// </summary>
+		private ErrorProvider contactErrors = new ErrorProvider();
+
+		/// <summary>
+		/// Name and email boxes that have lost the focus at least once. Only these can be marked,
+		/// so a fresh form shows no errors and a value is not criticised while it is first typed.
+		/// </summary>
+		private List<Control> leftBoxes = new List<Control>();
+
 		#region Constructor
 
 		public RegistrationForm(bool isFirstStart)
@@ -47,6 +61,15 @@
             // text can be restored afterwards.
             alreadyRegisteredString = alreadyRegisteredButton.Text;
             maybeLaterString = notNowButton.Text;
+
+			// A blinking icon would distract while the user is typing.
+			contactErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach(Control box in new Control[] { fNameBox, lNameBox, emailBox })
+			{
+				contactErrors.SetIconPadding(box, 2);
+				box.Leave += new EventHandler(contactBox_Leave);
+			}
 
 			// Runs once at construction, so the register button starts disabled while the fields
 			// are still empty.
@@ -142,7 +165,8 @@
 		#endregion
 
 		/// <summary>
-		/// Checks the enables.
+		/// Enables the register button only when all values pass, and refreshes the marks on the
+		/// name and email boxes.
 		/// </summary>
 		private void CheckEnables()
 		{
@@ -154,6 +178,50 @@
 			{
 				registerButton.Enabled = false;
 			}
+
+			ShowContactProblems();
+		}
+
+		/// <summary>
+		/// Marks the name and email boxes that hold a rejected value and clears the others.
+		/// </summary>
+		private void ShowContactProblems()
+		{
+			ShowProblem(fNameBox, "first name",
+				RegistrationHelper.ValidateName(this.FirstName));
+
+			ShowProblem(lNameBox, "last name",
+				RegistrationHelper.ValidateName(this.LastName));
+
+			ShowProblem(emailBox, "email address",
+				StringHelper.IsValidEmailAddress(this.Email));
+		}
+
+		/// <summary>
+		/// Sets or clears the mark on a single box.
+		/// </summary>
+		/// <param name="box">The box to mark.</param>
+		/// <param name="fieldName">The name of the field as used in the message.</param>
+		/// <param name="isValid">Whether the current value of the box passes its check.</param>
+		private void ShowProblem(Control box, string fieldName, bool isValid)
+		{
+			// An empty text removes the icon.
+			string problem = string.Empty;
+
+			if(isValid == false && leftBoxes.Contains(box))
+			{
+				if(box.Text.Trim().Length == 0)
+				{
+					problem = string.Format("Please enter your {0}.", fieldName);
+				}
+				else
+				{
+					problem = string.Format("This {0} is not accepted. Please check it.",
+						fieldName);
+				}
+			}
+
+			contactErrors.SetError(box, problem);
 		}
 
 		/// <summary>
@@ -194,6 +262,19 @@
 
 		#region UI
 
+		private void contactBox_Leave(object sender, EventArgs e)
+		{
+			Control box = (Control)sender;
+
+			// From now on the box is marked whenever its value is rejected, also while typing.
+			if(leftBoxes.Contains(box) == false)
+			{
+				leftBoxes.Add(box);
+			}
+
+			ShowContactProblems();
+		}
+
 		private void lNameBox_TextChanged(object sender, EventArgs e)
 		{
 			this.CheckEnables();
@@ -248,8 +329,10 @@
 		{
 			if (disposing)
 			{
-				// The timer is not added to components, so it is disposed here separately.
+				// The timer and the error provider are not added to components, so they are
+				// disposed here separately.
 				timer.Dispose();
+				contactErrors.Dispose();
 			}
 
 			if (disposing && (components != null))
